SourceCodeModel holds include strings and source code separately, so anyone needing the complete text must join them by hand and deal with blank or repeated includes. Offer a GetSourceWithIncludes method returning the includes, one per line, above the code, leaving stored values and serialized output unchanged.

The model exposes Includes as a plain list of strings, serialized under the "Includes" tag, and keeps the code apart from it. Nothing between the properties and the interface methods brings the two together. A caller who wants one usable block of text has to loop over the list, pick a line separator and append the code. Because Includes is an ordinary list, it accepts blank entries and the same string twice, so each caller also has to decide what to do with those.

I put the joining on the model, since it owns both values. I make it a method rather than a property because the properties here carry XDravonixSerialize attributes, and a computed value among them would look like stored state. I also leave the list alone instead of filtering entries as they go in: callers may add to it directly, and what is held and saved should stay as given. Filtering happens only while the text is built. The include strings are written exactly as they stand, because turning a bare name into a directive would mean guessing the language from SourceCodeType.

Take Includes holding "using System;", an empty string and "using System;" again, with SourceCode set to "return 1;". At present the caller gets three list entries and a separate string. The new method returns "using System;", a line break, then "return 1;". With no includes it returns just "return 1;", with no leading break. If SourceCode is null, it counts as empty text, so one include gives that include followed by a line break. The comparison is exact, so entries differing in case or spacing both remain. An Includes property set to null still fails, now in the loop.

Tests should pin down the order of first appearance, the dropped blanks and repeats, the case without includes, and that Includes itself is unchanged afterwards. One limit remains: the config import utility holds its new model as ISourceCode, so it would need the concrete type to call this. Extending that interface could break other implementers, so I keep the method on the class.

@@ -40,6 +40,10 @@
         } 
         #endregion
         #region ** Properties **
+        /// <summary>
+        /// Include strings in the order they are to stand above the source code. The list is kept
+        /// as given; only GetSourceWithIncludes leaves out blank and repeated entries.
+        /// </summary>
         [XDravonixSerialize(Common.Descriptor.CollectionTypes.List, typeof(string), "Includes")]
         public IList<string> Includes { get; set; }
 
@@ -51,6 +55,24 @@
 
         [XDravonixSerialize("SourceCodeType")]
         public Common.Descriptor.SourceCodeTypes SourceCodeType { get; set; } 
+        #endregion
+
+        #region ** Source text **
+        /// <summary>
+        /// Returns the includes, one per line and written as they stand, followed by the source code.
+        /// </summary>
+        public string GetSourceWithIncludes()
+        {
+            List<string> lines = new List<string>();
+            foreach (string include in Includes)
+            {
+                if (!string.IsNullOrWhiteSpace(include) && !lines.Contains(include))
+                    lines.Add(include);
+            }
+
+            lines.Add(SourceCode);
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
 
         #region ** Interface, methods **
